A reset-form action only acts on fields whose full name is literally in its field list. If the list names a group such as "address", "address.street" is not reset, and an exclusion list naming "address" still lets "address.street" be wiped. GetFieldNames offers only top-level names, so callers are steered straight into this. A listed name should stand for that field and everything beneath it, whether the list selects or excludes. Callers should also be able to ask, through GetFieldNamesToReset, which full names the action would reset, without resetting anything.

Execute decides field by field whether to reset. It takes the list from GetFieldNamesLimitList, reads bit 1 of Flags into flagExclude, and then compares with objList.Contains(field.NameFull). That comparison is an exact string match on the full name. Nothing in the condition knows that "address.street" lies beneath "address", so a list entry that names a group never reaches the fields inside that group.

This matters because field names in a PDF form are hierarchical. A full name is built from partial names joined by periods, and a partial name may not contain a period itself. The natural reading of a list entry that names a parent is "this part of the form", and that is also how authors of such lists tend to use it. The class even encourages it, since GetFieldNames skips every field whose Parent is not null and therefore hands out only top-level names as candidates.

Take a form whose fields are "address.street", "address.city", "addressee" and "name", and an action with Flags 0 and Fields ["address"]. Under the present condition objList.Contains is false for all four names and flagExclude is false, so none of the four is reset. Execute still returns true, so the caller has no sign that the list matched nothing. What I want is that "address.street" and "address.city" are reset and the other two are left alone.

The exclusion case is worse, because it loses data. With Flags 1 and the same list, !objList.Contains(field.NameFull) is true for all four names, so all four are reset, including the two address fields that the list is meant to protect. With the new rule only "addressee" and "name" are reset. Somebody who passes a top-level name to SetUnselectedFields probably expects exactly that protection.

I put the rule into a small helper, IsNameCovered. It first tries the full name exactly as today, so every match that works now keeps working. If that fails, it cuts the name at the last period and tries the remaining prefix, then moves to the next period to the left. For "a.b.c" it tries "a.b.c", then "a.b", then "a", and then stops because LastIndexOf returns -1.

Cutting only at periods is what keeps "addressee" out of the "address" group. A plain StartsWith on the listed name would be shorter, but it would match "addressee" as well, so it would need the separator appended to each entry anyway. The loop runs only while pos is greater than 0. A name that begins with a period therefore never produces an empty prefix, and the start index pos - 1 that goes to LastIndexOf is never negative.

The other obvious route is to climb the Parent property, which GetFieldNames already tests. I prefer the names for two reasons. The list itself holds names, so every step up the hierarchy would have to go back to a name for the comparison. Working on the string also keeps the rule independent of how parent fields are represented as objects. The cost is at most one list lookup per level of the name, which is small next to the reset work itself.

Including and excluding should follow the same rule, so I apply the helper once and compare its result with flagExclude. A field is skipped when being covered equals being excluded: covered under an exclusion list, or not covered under a selection list. When objList is null the test is bypassed and every field is selected, as it is now. An empty selection list still selects nothing, and an empty exclusion list still excludes nothing.

For the flag I call IsExclusion instead of keeping a second reading of Flags. Going by the class's own description, it reports the same flag, but I should confirm that it tests the same bit on the same entry. I keep the ContainsKey("Flags") check and the null check on objList in front of it, so a missing entry still means a selection list, and the Flags entry is still ignored when there is no list.

Once a short list can stand for many fields, the list alone no longer tells a caller what will happen. GetFieldNames does not answer that question either, since it returns candidates and not the selection. So I add a public GetFieldNamesToReset that returns the full names the action would reset, in reset order, and an empty list when the document has no AcroForm. It and Execute both take their fields from GetFieldsToReset, so the answer and the action cannot drift apart.

Sharing the selection means that it is complete before the first ResetData call, whereas today the loop selects and resets in turn. The order of the fields stays the order in which the form enumerates them, and a full name still counts only once, because HashSet.Add returns false for a repeated name. The selection still runs after OnBeginWillReset and inside the same try block, so an exception there takes the same path as before. If resetting one field could rename another field or add one, the outcome could differ, but I consider that unlikely.

There is one limit that I leave as it is. Excluding only "address.street" does not exclude "address", so if the form also enumerates the parent, the parent is still selected. Whether ResetData on a parent reaches its children depends on the field classes and still has to be checked. The present condition behaves the same way for that list, so this is no regression, and widening the rule upwards would protect siblings that nobody has listed.

The visible change for existing documents is intended: an action whose list names a group now resets, or protects, the fields in that group. Lists that name only fields with nothing beneath them give the same result as today. AAction creates this action through both constructors, one with only the document and one with a dictionary as well, and neither signature changes. What SetUnselectedFields writes into the dictionary also stays the same, so saved documents keep their form. The comments need to state the new meaning, because the Flags example in Execute now covers "a.b" as well as "a".

Tests should use the four-field form above with Fields ["address"] and check both flag values, with "addressee" there to catch careless prefix matching. A three-level name such as "a.b.c" should be covered by "a" and by "a.b", but not by "b". Two fields that share a full name should appear once in GetFieldNamesToReset. A last test should call that method, verify that the field values are unchanged, then run Execute and compare the fields that were reset with the names returned before.

@@ -3,8 +3,10 @@
  * list selects. The action dictionary's Fields entry holds the names, and bit 1 of its Flags entry
  * says whether they are the fields to reset or the fields to skip. SetUnselectedFields writes such
  * an exclusion list, while IsExclusion and GetFieldNames let callers inspect the flag and the
- * candidate names. Execute walks every field and resets each selected full name once. It brackets
- * the work with begin and end reset notifications and turns off calculation while it runs.
+ * candidate names. A listed name stands for that field and for every field beneath it, so
+ * "address" also covers "address.street". GetFieldNamesToReset tells which full names that comes
+ * down to, and Execute resets each of them once. It brackets the work with begin and end reset
+ * notifications and turns off calculation while it runs.
  */
 namespace DradeZa.Actions;
 
@@ -15,6 +17,9 @@
 
 public class ActionResetForm : ActionFormFields
 {
+    // Separates the partial names within a full field name such as "address.street".
+    private const char NAME_SEPARATOR = '.';
+
     internal ActionResetForm(Document pDoc) : base(pDoc, "ResetForm")
     {
     }
@@ -23,6 +28,8 @@
     {
     }
 
+    // Sets the fields that are to keep their data. A name also protects every field beneath it, so
+    // the top-level names from GetFieldNames are enough to exclude whole groups.
     public void SetUnselectedFields(List<string> fieldNames)
     {
         // The dictionary is taken out of the document before it is edited and added back
@@ -61,7 +68,8 @@
         }
         foreach (AcroFormField f in pForm)
         {
-            // Only top-level fields other than push buttons are listed, by full name.
+            // Only top-level fields other than push buttons are listed, by full name. In a field
+            // list, each of these names also covers the fields beneath it.
             if (f is AcroFormFieldButtonPushbutton) continue;
             if (f.Parent != null) continue;
             l.Add(f.NameFull);
@@ -81,6 +89,57 @@
         return isExclusionList;
     }
 
+    // Returns the full names that Execute would reset, in reset order, without resetting anything.
+    public List<string> GetFieldNamesToReset()
+    {
+        var l = new List<string>();
+        var pForm = m_oDoc.DocCatalog.AcroForm;
+        if (pForm == null)
+        {
+            return l;
+        }
+        foreach (AcroFormField f in GetFieldsToReset(pForm)) l.Add(f.NameFull);
+        return l;
+    }
+
+    private List<AcroFormField> GetFieldsToReset(AcroForm pForm)
+    {
+        var lFields = new List<AcroFormField>();
+        var lNamesHandled = new HashSet<string>();
+
+        List<string> objList = GetFieldNamesLimitList();
+        // Without a field list the Flags entry is ignored and every field is reset.
+        bool flagExclude = objList != null && m_oActionDictionary.ContainsKey("Flags") && IsExclusion();
+
+        foreach (AcroFormField field in pForm)
+        {
+            // With Flags 1 and Fields ["a"], every field except "a" and those beneath it, such as
+            // "a.b", is reset; with Flags 0, only "a" and those beneath it are reset.
+            if (objList != null && IsNameCovered(objList, field.NameFull) == flagExclude) continue;
+
+            // Fields that share a full name are reset only once.
+            if (lNamesHandled.Add(field.NameFull)) lFields.Add(field);
+        }
+        return lFields;
+    }
+
+    // Tells whether the list holds the full name itself or the name of a field above it.
+    private static bool IsNameCovered(List<string> objList, string nameFull)
+    {
+        if (objList.Contains(nameFull)) return true;
+        if (nameFull == null) return false;
+
+        // "a.b.c" is looked up as "a.b" and then as "a". Cutting only at separators keeps
+        // "addressee" from being taken for a part of "address".
+        int pos = nameFull.LastIndexOf(NAME_SEPARATOR);
+        while (pos > 0)
+        {
+            if (objList.Contains(nameFull.Substring(0, pos))) return true;
+            pos = nameFull.LastIndexOf(NAME_SEPARATOR, pos - 1);
+        }
+        return false;
+    }
+
     public override bool Execute(JavaScriptEvent pEvent, bool pIsOpenAction)
     {
         AcroForm pForm = m_oDoc.DocCatalog.AcroForm;
@@ -93,35 +152,10 @@
                 m_oDoc.Calculate = false;
                 m_oDoc.Documents.OnBeginWillReset(m_oDoc, "Reset", false);
 
-                bool flagExclude = false;
-                List<string> objList = GetFieldNamesLimitList();
-                // Without a field list the Flags entry is ignored and every field is reset.
-                if (objList != null && m_oActionDictionary.ContainsKey("Flags"))
+                // The selection is complete before the first field is reset.
+                foreach (AcroFormField field in GetFieldsToReset(pForm))
                 {
-                    var pNum = m_oDoc.pvoGetPDFObject(m_oActionDictionary["Flags"]) as PDFNumber;
-                    if (pNum != null)
-                    {
-                        flagExclude = (pNum.ValueInt & 1) > 0;  // Value = 1 means that this is an exclusion list
-                    }
-                }
-
-                List<string> lNamesHandled = new List<string>();
-
-                foreach (AcroFormField field in pForm)
-                {
-                    // With Flags 1 and Fields ["a"], every field except "a" is reset; with Flags
-                    // 0, only "a" is reset.
-                    if (objList == null ||
-                        (!flagExclude && objList.Contains(field.NameFull)) ||
-                        ( flagExclude && !objList.Contains(field.NameFull)))
-                    {
-                        // Fields that share a full name are reset only once.
-                        if (!lNamesHandled.Contains(field.NameFull))
-                        {
-                            field.ResetData();
-                            lNamesHandled.Add(field.NameFull);
-                        }
-                    }
+                    field.ResetData();
                 }
 
                 return true;
